When the time question asks about a moment after the peak, the ball stops on the way up at the matching height and never falls. A third value the throw can never reach, such as a height above the peak, a speed above the launch speed or a time after landing, still gets numbers for a different, clamped state. A learner sees an energy for a question that was not asked. Playback should follow the true flight over the peak and down, and an impossible value should be explained with its limit instead of answered. Questions within reach on the way up should stay as they are.

The scene answers questions about a body thrown straight up, and two things it shows are not true of that body. One concerns playback after the peak, the other concerns values the throw never reaches. Both come from reducing the question to a single clamped height before anything else happens, so I treat them together.

In mode 1, `ComputeTargetY` turns the time into a height with y = ut − ½gt². Both `RunSimulation` and `ResetSimulation` then throw the time away and recover one with `TimeToHeight(_targetY)`. That method returns the smaller root, (u − √disc)/g, which is the rising time. A height below the peak is passed twice, so for any time after u/g the recovered value is the wrong one of the two.

Take m = 1, u = 49 and t = 8. The height is 392 − 313.6 = 78.4 m. `TimeToHeight` gets disc = 2401 − 1536.64 = 864.36, takes the root 29.4 and returns 2 s. `Update` therefore runs physical time from 0 to 2 s, and the ball stops at 78.4 m while still rising. The height and energies are right for 8 s, but the motion is the one for 2 s.

The second fault is the clamp. In mode 3 with h = 200 and u = 49, the peak is 122.5 m, so `ComputeTargetY` returns 122.5. `peN` is then 1 × 9.8 × 122.5 = 1200.5 J, while `ExtraInfoLine` still writes h₃ as 200 m. The panel states one height and the energies belong to another. In mode 2 a speed of 60 with u = 49 gives a negative height that becomes 0, and in mode 1 a time of 12 s gives −117.6 m, which also becomes 0.

For the motion, the fix is to keep the time the learner gave. A target time is the given time in mode 1, capped at the landing time 2u/g, and the rising time everywhere else. I considered making `TimeToHeight` return the larger root on request, but that would go from time to height and back to time just to regain a number already held in `_x`, losing a little precision near the peak. Using the given time directly is simpler and exact.

The height in mode 1 then comes from that same capped time, so the end point and the path share one source. I put ut − ½gt² in one small method and use it both in `ComputeTargetY` and in `Update`. The outer clamp on the height stays, because at exactly 10 s with u = 49 rounding can leave the height a hair below zero.

Playback length needs care as well. Today a target under 1 cm plays for 0.5 s, which suits mode 0 but would squeeze a complete flight into half a second, since a landing target is also 0 m. I look first at whether the target time lies past the apex. If it does, the duration grows in proportion: with `animationDuration` at 2.2 s and t = 8, it is 2.2 × 8/5 = 3.52 s. The climb keeps the pace of a throw to the peak, and a full flight takes 4.4 s. On the way up both existing durations remain.

The proportional stretch also meets the old duration at the apex, where the ratio is 1, so there is no jump as the learner moves the time across 5 s. The division by the apex time is safe as long as u is positive. The input binding probably keeps it so before the play button can act, and that is worth confirming once.

For impossible values I prefer an explanation to silently moving the input back. Rewriting the typed number would fight the learner while typing, and the limit itself is the lesson. So `RefreshUI` asks whether the given value exceeds its limit: the landing time in mode 1, u in mode 2 and the peak height in mode 3. If it does, the first panel derives the limit, the second compares the typed value with it, and both result boxes say that no value applies. The info panel adds a sentence with the same limit.

The total energy is still well defined in that case, because it is fixed at launch. The total panel therefore shows ½mu² from the given mass and speed instead of a sum of two parts that do not exist. Playing such a question still runs to the clamped target, so the ball reaches the peak or lands. For an impossible speed it stays on the ground, which is acceptable next to a panel that says why.

The comparison needs slack. Limits are displayed through `Num`, which keeps three decimals, so a learner who copies a displayed limit can be up to 0.0005 above the true one. With u = 10 the peak is about 5.10204 m and is shown as 5.102. Other speeds round upward, and a strict comparison would reject the very number on screen. A slack of 0.001 covers that rounding, and the clamp absorbs the tiny excess.

The live readouts must still be refreshed when the question is refused, since they describe the ball and not the question. They sit at the tail of `RefreshUI`, where an early return would skip them, so they become their own method that is called before the decision. In mode 1 I also add a sentence to the info panel once the given time lies past the apex. Otherwise the results for 2 s and 8 s would look alike, with the same height and the same energies.

Questions within reach on the way up keep their target, duration and wording. The public fields and the class name do not change, which matters because a physics test adds this component by its full type name. The Bengali sentences in the info panel pass through `MultiLangText.Process` with the rest of that string. The notices in the TEXDraw panels use `\text` and ordinary comparison signs, and their rendering still has to be checked with the project's fonts.

A test should pin mode 1 with u = 49 at 1, 5, 8, 10 and 12 s. At 1 s the path ends at 44.1 m on the way up. At 8 s it must pass 122.5 m and end at 78.4 m with 768.32 J potential and 432.18 J kinetic. At 10 s it ends on the ground with results still boxed, and at 12 s it lands but the results are withheld. Modes 2 and 3 need one value on each side of their limit, plus the displayed limit itself, which must be accepted.

@@ -3,9 +3,10 @@
  * sharing a constant total. Start wires the buttons, the dropdown and the slider/input pairs, then
  * OnModeChanged loads default values for the chosen question type. ResetSimulation recomputes the
  * target height, puts the ball on the ground and redraws the TEXDraw working. RunSimulation starts
- * playback in Update, which advances along the real rising path up to the target and passes each
- * height to ApplyHeight to move the ball and update the bars and labels. When playback ends, a
- * DOTween sequence pops up the total energy.
+ * playback in Update, which advances along the real path to the target, over the peak and back down
+ * when the time question asks for it, and passes each height to ApplyHeight to move the ball and
+ * update the bars and labels. A given value that the throw can never reach gets its limit explained
+ * in place of a result. When playback ends, a DOTween sequence pops up the total energy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,12 @@
         /// </summary>
         private const float G = 9.8f;
 
+        /// <summary>
+        /// Slack when a given value is compared with its limit. Limits are shown with three
+        /// decimals, so a learner who types the displayed limit must not be turned away.
+        /// </summary>
+        private const float ReachSlack = 0.001f;
+
         // Live variable colour tags — TEXDraw uses \color{HEX}{...}.
         private const string ColM = "FF6B6B";  // red    — mass     m
         private const string ColU = "4ECDC4";  // teal   — velocity u
@@ -108,12 +115,14 @@
         /// </summary>
         float _targetY;
         /// <summary>
-        /// Physical rising time to _targetY, found by TimeToHeight.
+        /// Physical flight time at which playback stops, from ComputeTargetTime. In mode 1 it can
+        /// lie past the apex, and then the ball reaches _targetY on the way down.
         /// </summary>
         float _timeToTarget;
         float _currentY;
         /// <summary>
-        /// Real seconds the playback takes. It is unrelated to _timeToTarget.
+        /// Real seconds the playback takes. It depends on _timeToTarget only past the apex, where
+        /// it grows in proportion so the fall is not rushed.
         /// </summary>
         float _simDuration;
         float _currentTime;
@@ -201,11 +210,12 @@
             // f is the share of the playback elapsed, and t maps it to physical time. Example with
             // u = 49 in mode 4: the target is 122.5 m reached at 5 s. At f = 0.5, t = 2.5, so y =
             // 122.5 − 30.625 = 91.875 m. Time runs linearly, so the ball visibly slows near the
-            // top.
+            // top. Once t passes the apex time u/g, which only mode 1 can ask for, y shrinks again
+            // and the ball falls back.
             _currentTime += Time.deltaTime;
             float f = Mathf.Clamp01(_currentTime / _simDuration);
             float t = f * _timeToTarget;
-            ApplyHeight(_u * t - 0.5f * G * t * t);
+            ApplyHeight(HeightAt(t));
 
             if (f >= 1f) {
                 _isSimulating = false;
@@ -315,14 +325,15 @@
 
         /// <summary>
         /// Returns the height the playback should reach for the current mode, clamped to [0,
-        /// u²/2g]. Mode 1 uses y = ut − ½gt²; with u = 49 and t = 12 this gives 588 − 705.6 =
-        /// −117.6, clamped to 0. Mode 2 uses (u² − v²)/2g, which is negative and clamped to 0 when
-        /// v &gt; u. Mode 3 caps the typed height at the peak.
+        /// u²/2g]. Mode 1 uses y = ut − ½gt² with t capped at the landing time; with u = 49 and
+        /// t = 12 the cap is 10 s and the height is 0. Mode 2 uses (u² − v²)/2g, which is negative
+        /// and clamped to 0 when v &gt; u. Mode 3 caps the typed height at the peak. RefreshUI
+        /// does not present a capped state as the answer; see IsOutOfReach.
         /// </summary>
         private float ComputeTargetY() {
             float max = MaxHeight();
             switch (_activeMode) {
-                case 1: return Mathf.Clamp(_u * _x - 0.5f * G * _x * _x,    0f, max);
+                case 1: return Mathf.Clamp(HeightAt(ComputeTargetTime()),    0f, max);
                 case 2: return Mathf.Clamp((_u * _u - _x * _x) / (2f * G),  0f, max);
                 case 3: return Mathf.Clamp(_x,                               0f, max);
                 case 4: return max;
@@ -336,9 +347,46 @@
             // give disc = 1536.64, √ = 39.2, t = 0.98/0.98 = 1 s. At or above the peak, disc ≤ 0
             // and the apex time u/g is returned.
             float disc = _u * _u - 2f * G * y;
-            if (disc <= 0f) return _u / G;
+            if (disc <= 0f) return ApexTime();
             return (_u - Mathf.Sqrt(disc)) / G;
         }
+
+        private float HeightAt(float t) => _u * t - 0.5f * G * t * t;
+
+        private float ApexTime() => _u / G;
+
+        private float LandingTime() => 2f * _u / G;
+
+        /// <summary>
+        /// Returns the flight time at which playback stops. Mode 1 keeps the given time, because a
+        /// height alone cannot tell the way up from the way down: with u = 49, both 2 s and 8 s
+        /// give 78.4 m. The other modes stop at _targetY on the way up, so _targetY must be
+        /// current when they call this.
+        /// </summary>
+        private float ComputeTargetTime() {
+            if (_activeMode == 1) return Mathf.Clamp(_x, 0f, LandingTime());
+            return TimeToHeight(_targetY);
+        }
+
+        /// <summary>
+        /// Largest third input that the throw can satisfy: the landing time, the launch speed or
+        /// the peak height. Modes without a third input have no limit.
+        /// </summary>
+        private float GivenLimit() {
+            switch (_activeMode) {
+                case 1: return LandingTime();
+                case 2: return _u;
+                case 3: return MaxHeight();
+                default: return float.MaxValue;
+            }
+        }
+
+        private bool IsOutOfReach() => _x > GivenLimit() + ReachSlack;
+
+        /// <summary>
+        /// True when the time question asks about a moment after the peak.
+        /// </summary>
+        private bool IsFalling() => _activeMode == 1 && _x > ApexTime() + ReachSlack;
 
         // ==========================================
         // ৬. সিমুলেশন রানার
@@ -346,11 +394,18 @@
         private void RunSimulation() {
             _maxH = MaxHeight();
             _targetY = ComputeTargetY();
-            _timeToTarget = TimeToHeight(_targetY);
-            // A target under 1 cm, as in mode 0, plays for 0.5 s with _timeToTarget = 0, so the
-            // ball stays on the ground. Otherwise playback takes animationDuration, with a 0.4 s
-            // floor so Update's division never uses zero.
-            _simDuration = _targetY < 0.01f ? 0.5f : Mathf.Max(animationDuration, 0.4f);
+            _timeToTarget = ComputeTargetTime();
+            // On the way up, playback takes animationDuration, with a 0.4 s floor so Update's
+            // division never uses zero. A target under 1 cm there, as in mode 0, plays for 0.5 s.
+            // Past the apex the duration is stretched, so the climb keeps the pace of a throw to
+            // the peak. Example: u = 49 and t = 8 give 2.2 × 8/5 = 3.52 s. This is tested first,
+            // because a full flight also ends at height 0 and must not be cut to 0.5 s.
+            float riseDuration = Mathf.Max(animationDuration, 0.4f);
+            float apexTime = ApexTime();
+            if (_timeToTarget > apexTime)
+                _simDuration = riseDuration * _timeToTarget / apexTime;
+            else
+                _simDuration = _targetY < 0.01f ? 0.5f : riseDuration;
 
             ApplyHeight(0f);
             SnapFills();
@@ -378,7 +433,7 @@
 
             _maxH = MaxHeight();
             _targetY = ComputeTargetY();
-            _timeToTarget = TimeToHeight(_targetY);
+            _timeToTarget = ComputeTargetTime();
 
             ApplyHeight(0f);
             SnapFills();
@@ -480,6 +535,8 @@
 
             // The boxed results use the mode's target state, not the ball's current height.
             // Example, mode 3 defaults: h = 100 gives E_p = 980 and E_k = 1200.5 − 980 = 220.5 J.
+            // When the given value is out of reach, targetY is only a clamped stand-in, and
+            // ShowOutOfReach fills the panels instead.
             float targetY = ComputeTargetY();
             float keJ = 0.5f * _m * _u * _u;
             float peN = _m * G * targetY;
@@ -492,6 +549,14 @@
             // 1–3.
             panelInfoTxt.text = MultiLangText.Process($"ভর m = {Num(_m)} kg \nনিক্ষেপণ বেগ u = {Num(_u)} ms<sup>-1</sup> \n{ExtraInfoLine()}অভিকর্ষজ ত্বরণ g = 9.8 ms<sup>-2</sup> \nE<sub>p</sub> = ?  E<sub>k</sub> = ?  E = ?");
 
+            // The readouts describe the ball, not the question, so they are refreshed either way.
+            RefreshReadouts(keJ);
+
+            if (IsOutOfReach()) {
+                ShowOutOfReach(vM, vU, vX, keJ);
+                return;
+            }
+
             // The plain strings keep single TeX braces. The $-interpolated strings must write {{
             // and }} for literal braces, so a brace added to one of them has to be doubled.
             switch (_activeMode) {
@@ -543,7 +608,48 @@
                                    "\\quad E = \\left( " + Num2(peN) + " + " + Num2(peJ) + " \\right)\\ \\text{J} \\\\" +
                                    "\\quad \\therefore \\boxed{E = " + Num2(keJ) + "\\ \\text{J}}";
             }
-
+        }
+
+        /// <summary>
+        /// Fills the equation panels when the throw never reaches the given value. The first panel
+        /// derives the limit, the second compares the given value with it, and the results say
+        /// that E_p and E_k do not apply. The total is fixed at launch, so it is still shown.
+        /// </summary>
+        private void ShowOutOfReach(string vM, string vU, string vX, float keJ) {
+            string limit = Num(GivenLimit());
+
+            switch (_activeMode) {
+                case 1:
+                    eq1ExplanationTxt.text = "\\quad h = ut - \\frac{1}{2}gt^2 = 0 \\\\" +
+                                             "\\quad \\mathbf{\\Rightarrow t = \\frac{2u}{g}} \\\\" +
+                                             $"\\quad t = \\frac{{2 \\times {vU}}}{{9.8}} = {limit}\\ \\text{{s}}";
+                    eq2ExplanationTxt.text = $"\\quad t_1 = {vX}\\ \\text{{s}} > {limit}\\ \\text{{s}}";
+                    break;
+                case 2:
+                    eq1ExplanationTxt.text = "\\quad v_2^2 = u^2 - 2gh_2 \\\\" +
+                                             "\\quad \\mathbf{h_2 \\geq 0 \\Rightarrow v_2 \\leq u} \\\\" +
+                                             $"\\quad u = {vU}\\ \\text{{ms}}^{{-1}}";
+                    eq2ExplanationTxt.text = $"\\quad v_2 = {vX}\\ \\text{{ms}}^{{-1}} > {limit}\\ \\text{{ms}}^{{-1}}";
+                    break;
+                default: // মোড ৩
+                    eq1ExplanationTxt.text = "\\quad 0 = u^2 - 2gh \\quad [v = 0] \\\\" +
+                                             "\\quad \\mathbf{\\Rightarrow h = \\frac{u^2}{2g}} \\\\" +
+                                             $"\\quad h = \\frac{{{vU}^2}}{{2 \\times 9.8}} = {limit}\\ \\text{{m}}";
+                    eq2ExplanationTxt.text = $"\\quad h_3 = {vX}\\ \\text{{m}} > {limit}\\ \\text{{m}}";
+                    break;
+            }
+
+            eq1ResultTxt.text = "\\quad \\therefore \\boxed{E_p : \\text{প্রযোজ্য নয়}}";
+            eq2ResultTxt.text = "\\quad \\therefore \\boxed{E_k : \\text{প্রযোজ্য নয়}}";
+
+            if (totalEnergy) {
+                totalEnergy.text = "\\quad \\mathbf{E = \\frac{1}{2}mu^2} \\\\" +
+                                   $"\\quad E = \\frac{{1}}{{2}} \\times {vM} \\times {vU}^2 \\\\" +
+                                   "\\quad \\therefore \\boxed{E = " + Num2(keJ) + "\\ \\text{J}}";
+            }
+        }
+
+        private void RefreshReadouts(float keJ) {
             // The live readouts reflect the ball's current height, which is ground level after a
             // reset. The total always shows ½mu².
             if (heightLabel) heightLabel.text = $"y = {Num(_currentY)} m";
@@ -557,10 +663,28 @@
         /// </summary>
         private string ExtraInfoLine() {
             switch (_activeMode) {
-                case 1: return $"সময় t<sub>1</sub> = {Num(_x)} s \n";
-                case 2: return $"বেগ v<sub>2</sub> = {Num(_x)} ms<sup>-1</sup> \n";
-                case 3: return $"উচ্চতা h<sub>3</sub> = {Num(_x)} m \n";
+                case 1: return $"সময় t<sub>1</sub> = {Num(_x)} s \n" + ReachLine();
+                case 2: return $"বেগ v<sub>2</sub> = {Num(_x)} ms<sup>-1</sup> \n" + ReachLine();
+                case 3: return $"উচ্চতা h<sub>3</sub> = {Num(_x)} m \n" + ReachLine();
                 default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Names the limit when the given value is out of reach, or says that the body is already
+        /// falling at the given time. Empty for every other question, so no line is added.
+        /// </summary>
+        private string ReachLine() {
+            if (!IsOutOfReach()) {
+                if (!IsFalling()) return string.Empty;
+                return $"{Num(ApexTime())} s-এ সর্বোচ্চ উচ্চতায় পৌঁছে বস্তুটি এখন নিচে নামছে \n";
+            }
+
+            string limit = Num(GivenLimit());
+            switch (_activeMode) {
+                case 1: return $"বস্তুটি {limit} s পরেই ভূমিতে ফিরে আসে, t<sub>1</sub> এর বেশি হতে পারে না \n";
+                case 2: return $"নিক্ষেপণ বেগ {limit} ms<sup>-1</sup>, v<sub>2</sub> এর বেশি হতে পারে না \n";
+                default: return $"সর্বোচ্চ উচ্চতা {limit} m, h<sub>3</sub> এর বেশি হতে পারে না \n";
             }
         }
 
